Validation messages follow the resources only at the moment they are read. If the language changes while a message is on screen, whatever displays it has no way to learn that its text is out of date, so the old language stays until something else forces a new read. Let displays of these messages be told that all texts have changed, without altering the messages themselves or how the class is created.

A getter such as GainMustBeBetween goes straight to its resource each time it is read, so a fresh read is always right. The weakness lies on the other side: ValidationErrorMessages implements only IValidationErrorMessages and offers nothing to subscribe to. A binding or view model that has already read a text keeps that string, and nothing on this object can prompt it to read again. The class exists so that messages are translated properly, so a stale translation falls within its own job.

The platform's usual answer is INotifyPropertyChanged, and I implement it directly here with one public method that raises the event. The getters already deliver current text, so only the signal is missing. I considered raising one event per message, but that needs a list of names which has to grow with every new message and fails quietly when someone forgets. An empty property name is the documented way to say that every property has changed, and it needs no list. Taking a culture in a constructor is another route, but it would fix a language per object instead of following the resources. It would also give the container registration a constructor to choose, whereas today it registers the type with no extra setup.

Take a listener that reads GainMustBeBetween while the resources are English and then sees them switched to German. At present the test "messages is INotifyPropertyChanged" is false, so there is nothing to attach to and the listener keeps the English string. With the new lines the test is true, and NotifyLanguageChanged raises PropertyChanged once with an empty name. The listener reads GainMustBeBetween again and gets the German text. If nobody has subscribed, the null-conditional call simply does nothing.

Order matters: the method must be called after the resources have switched, because a listener that reads too early picks up the old text again. I put that in the method's comment. The class does not detect the switch itself, so the code that changes the language still has to make the call, and where that belongs has to be checked separately. A string that a configuration model has already copied into an error result is probably not refreshed by a binding alone; its owner can subscribe and validate again. The event runs on the calling thread, so a call from the interface thread is the natural choice.

Existing callers keep working. The tests create the object with no arguments, and that still compiles because I add no constructor. The interface is untouched, so code that holds IValidationErrorMessages has to cast before subscribing by hand. A test should subscribe, call the method, and check that exactly one event arrives with the object as sender and an empty property name. A second test should call it with no subscriber and expect no exception.

@@ -3,6 +3,7 @@
  * configuration models such as DeviceInfoConfigModel get whatever text the resources hold at that
  * moment.
  */
+using System.ComponentModel;
 using Datasuite.Properties;
 using MitaTix.Shared.DeviceCommunication.ConfigurationModels;
 // ReSharper disable InheritdocConsiderUsage
@@ -10,9 +11,10 @@
 namespace Datasuite.ViewModels.DeviceConfig.ValidationMessages
 {
     /// <summary>
-    /// Injection class so configuration validation messages are translated properly
+    /// Injection class so configuration validation messages are translated properly.
+    /// Listeners can be told to read the messages again after the language has changed.
     /// </summary>
-    public class ValidationErrorMessages : IValidationErrorMessages
+    public class ValidationErrorMessages : IValidationErrorMessages, INotifyPropertyChanged
     {
         /// <summary>
         /// Several of these texts use the same resource keys as EventValidationMessages, so editing
@@ -53,5 +55,24 @@
         /// alone.
         /// </summary>
         public string GainMustBeBetween => Resources.Validation_GainMustBeBetween;
+
+        /// <summary>
+        /// Raised with an empty property name, which stands for all messages at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings and other listeners that every message may have a new text.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the resources have switched to the new language. Listeners that read a
+        /// message before the switch get the old text again.
+        /// The event is raised on the calling thread.
+        /// </remarks>
+        public void NotifyLanguageChanged()
+        {
+            // An empty name covers all properties, so new messages need no entry here.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
